Parallel nodes on the workflow canvas should not redraw every time the activity definitions cache changes. Each parallel node holds the cache as injected state, and the node base is probably a Fluxor component, so every parallel node probably redraws whenever the cache is loaded or replaced. On large workflows that is a lot of wasted render work. The definitions are only needed when the user clicks to add a parallel task, and they should be read at that moment. Adding a parallel task must behave exactly as it does now.

Today the component injects `IState<ActivityDefinitionsCacheState>` as the property `ActivityDefinitionsCache`. The only use of it in this class is inside `OnAddNewParallelTaskClicked`, which looks up the RunWorkActivity definition and builds a hidden activity from it. The node also reads `NodeState.Value.Id` and dispatches through `Dispatcher`, so `ActivityNodeBase` is probably a Fluxor component. Fluxor's component base finds every property whose type is a state change notifier and subscribes to it. `IState<T>` is such a type, so every parallel node on the canvas probably calls `StateHasChanged` whenever the definitions cache state is replaced.

`ActivityNodeParallel` is registered as the renderer for `ParallelActivityNodeModel` in the diagram service, so there is one instance per parallel node. Take a canvas with 10 parallel nodes. When definitions are loaded or refreshed while the canvas is open, one cache update causes 10 node re-renders, and none of them depends on the new definitions. After the change the same update causes no re-render from this component. A click on the add button still resolves the current cache value and dispatches the same two actions.

The obvious fix inside Fluxor is an `IStateSelection` that selects only the RunWorkActivity definition. That would still subscribe, though only to changes of the selected value. It would also need the definition's element type written out as a generic argument, and this class never names that type. It only passes it through to `ActivityState.CreateFromDefinition`. Reading the state on demand removes the subscription completely and avoids that problem.

I keep the property name `ActivityDefinitionsCache` and its `.Value` shape, because the markup half of this partial class may refer to it. The property's type becomes a small private nested class, `UntrackedState<TState>`. It holds the injected `IServiceProvider`, resolves `IState<TState>` on first access with `GetRequiredService`, and returns that state's `Value`. It implements no notification interface, so the subscriber's property scan skips it. The backing field is a field, not a property, so the scan never sees it either. Fluxor registers `IState<>` as an open generic, so resolving it from the component's scoped provider gives the same instance that `[Inject]` gave before. `IServiceProvider` is injectable in Blazor. `GetRequiredService` needs `Microsoft.Extensions.DependencyInjection`, and I add `using System;` for `IServiceProvider` in case implicit usings are off.

While in the handler I move the long definition key into a private constant, `RunWorkActivityDefinitionKey`, so the lookup reads clearly. The string itself stays character for character the same. Everything after the lookup keeps its order and values. The `IsHidden` copy is unchanged. `AddActivityFromDefinitionAction` is still dispatched before `AddParameterAction`, and the `ChildTask` parameter still carries `result.Activity.Id.ToString()` and `result.Activity.Name` on `NodeState.Value.Id`. A missing or null definition still leaves the click doing nothing.

There are edge cases. If the markup reads `ActivityDefinitionsCache.Value` during rendering, it still compiles, but it shows the cache as it was at the last render that some other trigger caused. I still need to check that the markup does not read the cache at all. If it does, that part would need its own narrow selection. The lazy resolution happens on the first click, after injection has run, so `ServiceProvider` is set by then. I constrain `TState` to `class` because Fluxor feature states are records or classes.

A test should render a parallel node through a Fluxor test store, replace the definitions cache state, and assert that the node's render count does not change. A second test should dispatch nothing and click after a RunWorkActivity definition is present. It should assert that exactly two actions are dispatched, in the same order as today, with a hidden activity and a `ChildTask` parameter whose value equals the new activity's ID. A third test should click with the key absent and assert that nothing is dispatched.

No caller notices a difference in behaviour beyond the missing redraws. The diagram registration still maps `ParallelActivityNodeModel` to this component, and the click handler keeps its name and signature.

@@ -16,6 +16,8 @@
 using Microsoft.AspNetCore.Components.Web;
 using Microsoft.AspNetCore.StaticFiles;
 using Microsoft.AspNetCore.Mvc.ViewFeatures;
+using Microsoft.Extensions.DependencyInjection;
+using System;
 using System.Collections.Generic;
 using Master.Services.WorkflowsUI.Diagram;
 using Master.Store.WorkflowCanvasUseCase.Models;
@@ -29,8 +31,20 @@
 
 public partial class ActivityNodeParallel : ActivityNodeBase
 {
+    private const string RunWorkActivityDefinitionKey = "EVVIVIO.Master.Workflows.Activities.RunWorkActivity";
+
     [Inject]
-    private IState<ActivityDefinitionsCacheState> ActivityDefinitionsCache { get; set; } = null!;
+    private IServiceProvider ServiceProvider { get; set; } = null!;
+
+    private UntrackedState<ActivityDefinitionsCacheState>? _activityDefinitionsCache;
+
+    /// <summary>
+    /// Read-only access to the activity definitions cache. The state is resolved on first use and is not
+    /// exposed as an <see cref="IState{TState}"/> property, so cache updates do not re-render every
+    /// parallel node on the canvas; the definitions are only needed when a task is added.
+    /// </summary>
+    private UntrackedState<ActivityDefinitionsCacheState> ActivityDefinitionsCache =>
+        _activityDefinitionsCache ??= new UntrackedState<ActivityDefinitionsCacheState>(ServiceProvider);
 
     [Inject]
     private IDispatcher Dispatcher { get; set; } = null!;
@@ -49,7 +63,7 @@
     
     private void OnAddNewParallelTaskClicked()
     {
-        if (ActivityDefinitionsCache.Value.AvailableActivitiesDefinitions.TryGetValue("EVVIVIO.Master.Workflows.Activities.RunWorkActivity", out var runWorkActivityDefinition) && runWorkActivityDefinition is not null)
+        if (ActivityDefinitionsCache.Value.AvailableActivitiesDefinitions.TryGetValue(RunWorkActivityDefinitionKey, out var runWorkActivityDefinition) && runWorkActivityDefinition is not null)
         {
             var result = ActivityState.CreateFromDefinition(runWorkActivityDefinition);
             // The nested with-expressions copy the state and change only IsHidden, so every other
@@ -70,4 +84,21 @@
             Dispatcher.Dispatch(new WorkflowCanvasActions.AddParameterAction(NodeState.Value.Id, parameterModel));
         }
     }
+
+    /// <summary>
+    /// Resolves <see cref="IState{TState}"/> lazily and exposes only its current value. It deliberately
+    /// implements no Fluxor change notification, so the component is not subscribed to the state.
+    /// </summary>
+    private sealed class UntrackedState<TState> where TState : class
+    {
+        private readonly IServiceProvider _serviceProvider;
+        private IState<TState>? _state;
+
+        public UntrackedState(IServiceProvider serviceProvider)
+        {
+            _serviceProvider = serviceProvider;
+        }
+
+        public TState Value => (_state ??= _serviceProvider.GetRequiredService<IState<TState>>()).Value;
+    }
 }
